ExceptSafe was added for comparing collections in tests, but it ignores how often a value occurs. One value in the second sequence removes every equal element of the first, so {1, 1, 2} minus {1, 2} comes out empty, and a surplus element goes unnoticed. Callers should be able to ask ExceptSafe for a difference in which each element of the second sequence cancels only one equal element of the first. Results should keep their order and still be produced lazily. Existing two-argument calls must return exactly what they return today.

ExceptSafe reads the second sequence into a Dictionary<TSource, bool> and then yields each element of the first sequence whose key is absent. The bool is always true and nothing reads it, so the dictionary acts as a plain set. How often a value occurs in the second sequence is lost in the first loop, where ContainsKey skips every repeat.

That loss matters because of the purpose stated in the class comment: the method was added for tests. A natural way to compare two collections is to subtract the expected one from the actual one and check that nothing remains. With set semantics that check only shows that no unexpected value appears. It cannot show that a value appears too many times, which is a likely fault in a list of units or items.

Take {1, 1, 2} as first and {1, 2} as second. Under the present code the dictionary holds the keys 1 and 2, all three elements of first are found in it, and the result is empty. With one-for-one matching, the dictionary holds 1 with a count of 1 and 2 with a count of 1. The first 1 uses up its count, the second 1 finds 0 left and is yielded, and the 2 is cancelled. The result is a single 1, which is exactly the surplus.

The present behaviour is still a legitimate operation, and its summary documents it with {1, 1, 2} minus {2} giving 1, 1. I therefore keep it as the default and make the other rule something the caller asks for. The two-argument method keeps its signature and passes false to a three-argument overload that takes perOccurrence. An overload also leaves the existing signature in place for code that is already compiled against it, which an added optional parameter would not do.

I considered a second, separately named method with its own loops. Both rules build the same kind of lookup and walk first in the same order, and they differ only in whether a match is consumed. One body with a flag keeps them from drifting apart. Changing the dictionary value from bool to int is enough to carry the extra information, and I rename the variable to remaining because it is no longer just a set.

The counting can stay short because TryGetValue sets its out argument to 0 when the key is missing. In the first loop, storing that value plus 1 works for new and repeated keys alike. In the second loop, 0 means either that the value never occurred in second or that all its occurrences are used up, and both cases should yield the element. When the count is above 0 the element is dropped, and only perOccurrence lowers the count. Without the flag a count never falls, so a key from second keeps removing every equal element, as it does today.

Laziness needs a little care, because the two-argument method stops being an iterator itself. It only returns the object created by the three-argument iterator, and the body of that iterator does not run until the first MoveNext. Neither sequence is therefore read at the call, and a null sequence still fails at the first MoveNext rather than earlier. A null element also keeps failing with the same kind of exception, since TryGetValue rejects a null key just as ContainsKey does.

In the new mode it matters which of several equal elements survives when TSource is a reference type with its own equality. Walking first from the front means that the earliest matches are cancelled and the later ones are yielded. I state this in the summary so that nobody has to infer it from the loop. The mode also remains one-sided: elements of second that find no partner are ignored, so a full comparison of two collections still needs a call in each direction.

The comments have to follow the code. The opening comment of the file speaks of a set difference that keeps duplicates, which describes only one of the two rules once the choice exists. The class comment should mention both rules, since that is where a test author decides whether the method fits. The existing summary stays valid, but I add that every equal element is removed, so that the contrast with the overload is explicit.

Tests should pin both rules on the same input. {1, 1, 2} minus {1, 2} should be empty with two arguments and give a single 1 with perOccurrence set. {1, 2, 1, 1} minus {1, 1} should give 2, 1, which covers repeats in second as well as order. A case where second holds more copies than first, such as {1} minus {1, 1}, should be empty under both rules. A last check should confirm that passing false gives the same result as the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Small extension and helper types used across the model. They convert a DateTime to whole
- * milliseconds, seconds or minutes, search a List<T> with a predicate delegate, compute a set
- * difference that keeps order and duplicates, and cache the number of values in an enum type.
+ * milliseconds, seconds or minutes, search a List<T> with a predicate delegate, compute an
+ * ordered difference of two sequences that removes either every match or one match per
+ * occurrence, and cache the number of values in an enum type.
  */
 using System;
 using System.Collections;
@@ -61,28 +62,55 @@
 	/// 
 	/// Added simillar to Except method for tests. Reason: Except in unity3d behaves a bit different from msdn
 	///
+	/// By default one value in second removes all equal elements of first. To compare collections
+	/// in which the number of repeats matters, use the overload with perOccurrence.
+	///
 	public static class Enumerable
 	{
 		/// <summary>
 		/// Runs lazily: second is read into the lookup on the first MoveNext, not at the call.
 		/// Elements of first are yielded in order and repeats are kept, so {1, 1, 2} minus {2}
 		/// gives 1, 1. A null element in second makes the Dictionary throw.
+		/// Every element equal to one in second is removed, however often it occurs in either.
 		/// </summary>
 		public static IEnumerator<TSource> ExceptSafe<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
 		{
-			Dictionary<TSource, bool> set = new Dictionary<TSource, bool>();
+			return ExceptSafe(first, second, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above when perOccurrence is false, and just as lazy in both modes.
+		/// When perOccurrence is true, each element of second removes only one equal element of
+		/// first, so {1, 1, 2} minus {1, 2} gives 1.
+		/// The earliest equal elements of first are the ones removed; later ones are yielded in
+		/// their original order. Elements of second without a partner in first are ignored, so
+		/// comparing two collections completely takes one call in each direction.
+		/// </summary>
+		public static IEnumerator<TSource> ExceptSafe<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second, bool perOccurrence)
+		{
+			// Starts as the number of occurrences in second. Only perOccurrence lowers it, so
+			// otherwise a key keeps removing equal elements for the whole run.
+			Dictionary<TSource, int> remaining = new Dictionary<TSource, int>();
 			
 			foreach (TSource element in second) 
 			{
-				if (!set.ContainsKey(element)) {
-					set.Add(element, true);
-				}
+				// TryGetValue sets count to 0 for a key that is not there yet.
+				int count;
+				remaining.TryGetValue(element, out count);
+				remaining[element] = count + 1;
 			}
 
 			foreach (TSource element in first) 
 			{
-				if (!set.ContainsKey(element)) {
+				// 0 means that second never had the element, or that all its occurrences are used up.
+				int count;
+				remaining.TryGetValue(element, out count);
+
+				if (count == 0) {
 					yield return element;
+				}
+				else if (perOccurrence) {
+					remaining[element] = count - 1;
 				}
 			}
 		}
